Dictation and meeting transcription with Parakeet hand the model the entire recording in a single decode, however long it is. Memory and time for one decode probably grow steeply with length, and a cancel that arrives mid-decode is ignored until all of it is done. Recordings over a minute should be worked through in stretches of bounded length, parted where the speaker is quiet, and come back as one text or one run of words on the same clock. Cancelling should take effect between stretches. Recordings of a minute or less must give exactly what they give today.

DecodeAsync takes whatever array it is given, creates one stream, accepts all the samples at 16000 Hz and decodes once. Nothing there looks at the length. A five-second phrase and a twenty-minute monologue take the same path, and the only difference is how much the recognizer has to hold at once. The dictation controller awaits DictateAsync with its samples and a cancellation token, so the length there is probably just however long the user keeps talking.

An offline encoder sees its whole input together, so the cost of one decode probably climbs faster than the length does. I have no measurements for this model, but an unbounded input is a weakness whatever the exact curve. The second consequence follows directly from the code: the token is passed to WaitAsync and Task.Run, and neither can interrupt a delegate that has already started. Once Decode is running, a cancel has no effect until the whole recording has been processed, and then the result is returned anyway.

The remedy is to bound each decode. I let a piece run to at most 60 seconds, and when more than that remains I look for a cut in the last ten seconds before the limit. A blind cut at exactly 60 seconds would be simpler, but it would often land inside a word and damage both halves. Overlapping the pieces and reconciling the doubled words is the other usual answer, but it needs a matching step that can itself drop or repeat words. Choosing the quietest 200 ms spot keeps the joining trivial and usually lands in a pause.

The spots are tried latest first, and MinBy keeps the first of equals, so a flat stretch of digital silence is cut as late as possible. With 3200-sample windows there are 50 candidates, whose middles lie between 50.1 and 59.9 seconds into the piece. The cut is therefore always ahead of the piece's start and the loop always advances. A speaker who never pauses for ten seconds still gets cut at the least loud moment; a word may suffer there, and I accept that as the price of a firm limit.

Timing needs care, because the recognizer's timestamps count from the start of the stream it was given. Take a 90-second recording, 1,440,000 samples. Today it is one decode of all of them, and a token spoken at 55.58 seconds carries that time directly. Under the new lines, suppose the quietest spot is centred on sample 881,600: the first piece ends at 55.1 seconds and the second holds the remaining 34.9. The same token is now reported at about 0.48 within its own stream, and adding the piece's offset gives 55.58 again, or 5558 centiseconds. Without the offset it would land at 48 centiseconds, near the beginning.

The rule that a token ends where the next begins should hold across a cut as well. I therefore flatten all the tokens onto the recording's clock first and only then derive the ends, so the last token of one piece ends at the first of the next, and only the very last runs to the end of the samples. Flattening first also means WhisperWordAssembler still receives one continuous run and needs no knowledge of pieces. If a cut does fall inside a word and the second half arrives without its opening mark, the assembler probably rejoins it, whereas the dictated text would show a space there.

Silence deserves a thought, since long recordings are more likely to contain a piece where nothing is heard. I expect the library may leave the timestamps unset when there are no tokens, so pieces without tokens are skipped before their times are read. For dictation, empty texts are left out of the join so they do not leave doubled spaces. DictateAsync reads only Text, as it does now, so it does not depend on timestamps at all.

Short input has to stay as it is. For a 20-second phrase of 320,000 samples the loop condition is false at once, a single piece covers everything with offset zero, and the recognizer's text is returned untrimmed, exactly as today. An empty array likewise still makes one decode. The gate stays around the whole recording, not each piece, so two callers cannot interleave. The cancellation check sits before each piece, which means a long recording cancelled partway now throws where it used to finish; callers already have to expect that exception from the wait on the gate.

Tests should pin down the parting first, since it needs no model: exactly 60 seconds stays whole, one sample more is split, the pieces adjoin without gap or overlap, none exceeds the limit, and a silent gap planted at 55 seconds attracts the cut. With the model present, a recording longer than a minute should yield word times that never run backwards across the cut, and a token cancelled after the first piece should end the call.

@@ -15,6 +15,12 @@
 
     private OfflineRecognizer? _recognizer;
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    private const int SampleRate = 16000;
+    /// <summary>The most one decode is given, in samples; a longer recording is parted.</summary>
+    private const int MaxPiece = 60 * SampleRate;
+    /// <summary>How far back from that limit a quiet spot is looked for, and how long a spot is.</summary>
+    private const int CutSearch = 10 * SampleRate, QuietSpot = SampleRate / 5;
 
     /// <summary>Cannot be told the meeting's language, so the meeting's guard judges what it hears.</summary>
     public bool IsToldLanguage => false;
@@ -44,8 +50,12 @@
         Log.File("loaded Parakeet");
     }
 
-    public async Task<string> DictateAsync(float[] samples, CancellationToken ct) =>
-        (await DecodeAsync(samples, ct).ConfigureAwait(false)).Text;
+    public async Task<string> DictateAsync(float[] samples, CancellationToken ct)
+    {
+        var pieces = await DecodeAsync(samples, ct).ConfigureAwait(false);
+        if (pieces.Count == 1) return pieces[0].Result.Text;
+        return string.Join(' ', pieces.Select(p => p.Result.Text.Trim()).Where(text => text.Length > 0));
+    }
 
     /// <summary>
     /// The tokens joined into words the way Whisper's are (a "▁" opens a word), on the meeting
@@ -54,16 +64,46 @@
     public async Task<List<TimedWord>> TranscribeAsync(float[] samples, AudioTrack source, int startMs,
         CancellationToken ct = default)
     {
-        var result = await DecodeAsync(samples, ct).ConfigureAwait(false);
-        var ends = result.Timestamps.Skip(1).Append(samples.Length / 16000f);
-        return WhisperWordAssembler.Assemble(result.Tokens.Zip(result.Timestamps, ends).Select(t =>
-            new WhisperWordAssembler.Token(t.First.Replace('▁', ' '), Centiseconds(t.Second), Centiseconds(t.Third))),
+        var pieces = await DecodeAsync(samples, ct).ConfigureAwait(false);
+        // A piece in which nothing was heard may carry no timestamps at all.
+        var tokens = pieces.Where(p => p.Result.Tokens.Any())
+            .SelectMany(p => p.Result.Tokens.Zip(p.Result.Timestamps, (text, at) => (Text: text, Start: p.Offset + at)))
+            .ToList();
+        var ends = tokens.Skip(1).Select(t => t.Start).Append(samples.Length / (float)SampleRate);
+        return WhisperWordAssembler.Assemble(tokens.Zip(ends, (t, end) =>
+            new WhisperWordAssembler.Token(t.Text.Replace('▁', ' '), Centiseconds(t.Start), Centiseconds(end))),
             startMs / 1000.0);
     }
 
     private static int Centiseconds(float seconds) => (int)Math.Round(seconds * 100);
 
-    private async Task<OfflineRecognizerResult> DecodeAsync(float[] samples, CancellationToken ct)
+    /// <summary>The samples whole when short, else parted at the quietest spot before each limit.</summary>
+    private static IEnumerable<(int Start, int End)> Pieces(float[] samples)
+    {
+        var start = 0;
+        while (samples.Length - start > MaxPiece)
+        {
+            var limit = start + MaxPiece;
+            // Latest first, so that among equally quiet spots the piece runs as long as it can.
+            var cut = Enumerable.Range(0, CutSearch / QuietSpot)
+                .Select(i => limit - i * QuietSpot - QuietSpot / 2)
+                .MinBy(middle => Energy(samples.AsSpan(middle - QuietSpot / 2, QuietSpot)));
+            yield return (start, cut);
+            start = cut;
+        }
+        yield return (start, samples.Length);
+    }
+
+    private static double Energy(ReadOnlySpan<float> samples)
+    {
+        var sum = 0.0;
+        foreach (var sample in samples) sum += sample * sample;
+        return sum;
+    }
+
+    /// <summary>What each piece gave, in order, with the second of the recording it starts at.</summary>
+    private async Task<List<(float Offset, OfflineRecognizerResult Result)>> DecodeAsync(float[] samples,
+        CancellationToken ct)
     {
         var recognizer = _recognizer ?? throw new InvalidOperationException("Parakeet is not loaded.");
         await _gate.WaitAsync(ct).ConfigureAwait(false);
@@ -71,10 +111,16 @@
         {
             return await Task.Run(() =>
             {
-                using var stream = recognizer.CreateStream();
-                stream.AcceptWaveform(16000, samples);
-                recognizer.Decode(stream);
-                return stream.Result;
+                var heard = new List<(float Offset, OfflineRecognizerResult Result)>();
+                foreach (var (start, end) in Pieces(samples))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    using var stream = recognizer.CreateStream();
+                    stream.AcceptWaveform(SampleRate, samples[start..end]);
+                    recognizer.Decode(stream);
+                    heard.Add((start / (float)SampleRate, stream.Result));
+                }
+                return heard;
             }, ct).ConfigureAwait(false);
         }
         finally { _gate.Release(); }
